When the local API server cannot start, for example because its port is already taken, nothing tells the program: the start call returns normally and the failure is lost. The main form needs to be able to find out at any time whether the server is stopped, starting, running or failed, for which address, and with what error, and to be notified when that changes. A failure should stay readable until the next start. Starting while a server is already running should replace it, rather than leave the old one listening with nothing able to stop it.

StartWebServer ends with a bare ws.RunAsync() whose returned task is dropped. The comment beside it says the method returns at once while the server keeps listening in the background. That is fine while everything works, but the task is also the only place where a failure of the run can appear. With nobody holding it, an exception raised while opening the port or later in the listening loop goes nowhere, and the caller sees the same normal return as on success.

Such a failure is not exotic. The comment just after the call explains that a URL reservation has to be made from an administrator prompt before the server can start in some setups, so a start depends on the machine as well as on the code. A port held by another program is the other obvious case. In both, the ws field still holds a server object, so even code inside this class cannot tell a listening server from a dead one by checking ws for null.

There is a second gap in the same lines. StartWebServer assigns ws directly, without looking at what it held before. A second start overwrites the reference to the first server, and StopWebServer disposes only what ws points to. If the first server is on port 5656 and the second call asks for port 5657, both listen, a stop closes 5657, and 5656 stays open until the process ends.

I want one source of truth that the program can read at any time, plus a signal that it has moved. The state consists of three things that belong together: the status, the address and the error. If they were separate static properties, a reader could see a failed status and then, after a quick restart on another thread, a null error. So I put them in one small immutable object and swap the reference. Whoever takes State once has a consistent picture.

EmbedIO's server has its own state and state event, and exposing those directly is tempting. They do not carry the exception, though, and they belong to one server instance, so a subscriber would have to attach again after every start. I use the library event for a single purpose, learning that the server has reached Listening, and translate it into Running. Subscribers attach once to the static StateChanged event and keep receiving notifications across restarts.

For the failure itself, the natural place is an awaiting wrapper around RunAsync. RunServerAsync catches whatever the run throws, keeps it as the error, and records Failed, or Stopped if the loop ends without an exception. StartWebServer still does not wait for it, so its signature and its immediate return stay. Making StartWebServer throw on a failed start would be the alternative, but part of the run happens later in the background, and callers that rely on a quiet return today would suddenly have to handle exceptions.

The delicate part is a run that ends because we ended it. Disposing a listener under a waiting loop may well make the loop throw, and that must not show up as a failure. I use the ws field as the mark of ownership: StopWebServer clears it before disposing, a new start replaces it before disposing the previous server, and both MarkRunning and RunServerAsync do nothing when ws no longer points to their own server. A late exception from an old run therefore cannot overwrite the state of a newer one.

The order inside StartWebServer matters too. The new server is built completely in a local variable first. If the address is malformed and the builder throws, the caller gets that exception as now, and a server that is already running is left alone. Only then is ws swapped, the previous server disposed and the new run begun, so that a restart on the same port does not compete with our own old listener.

Take a start on port 5656 while another program holds that port. Under the present lines StartWebServer returns, ws is non-null, and the exception sits in a discarded task. Under the new lines State goes to Starting and then to Failed, with Url holding the prefix that was passed and Error holding the exception; ws is null again and the useless server is disposed. A later StopWebServer finds nothing to stop and leaves Failed in place, so the cause remains readable until the next start.

Take the two starts on 5656 and 5657 again. Under the new lines the second call disposes the server on 5656 before running the one on 5657, and State reports Starting and then Running for 5657. One StopWebServer closes it and State becomes Stopped. Subscribers see no Stopped in between, because the swap goes straight to Starting, which is what a status label should show during a restart.

Locking needs care because starts and stops probably come from the UI thread while the listening loop lives on worker threads. The lock covers only field reads and assignments. Dispose and the event are always called outside it, so a subscriber that reads State, or even starts the server again, cannot block on a lock held by the code that notified it. Two notifications may then arrive close together, which is harmless because the event carries no payload and the handler reads the current State.

I considered having StopWebServer wait until the old loop has finished. The header comment says request checks read the main form's controls on the UI thread, so a stop issued from that thread could wait for a request that is itself waiting for that thread. Not waiting keeps the stop as prompt as it is now, and the ownership check makes waiting unnecessary for a correct state.

The event can arrive on any thread, so a form has to marshal to its own thread, preferably with BeginInvoke so that the server is not held up. A handler that throws during the change to Running would throw into the library's start sequence and could end the run, so the documentation on the event asks handlers not to throw. I prefer stating that to swallowing their exceptions silently. Showing the state on the main form is separate work; here I only make it available. The header comment and the comment on ws also have to change, since ws no longer stays set after a failed run.

A test should pin down four things: occupying a port and starting on it ends in Failed with a non-null Error; starting on a free port reaches Running with the address that was passed; stopping ends in Stopped with a null Error even if the old loop throws afterwards; and after two starts on different ports, the first port can be bound again. The malformed address case deserves a check as well: the exception reaches the caller and the earlier server still answers. Because the run may finish either during the call or shortly after it, such tests should wait on StateChanged with a time limit and not read State immediately after starting.

@@ -4,8 +4,9 @@
  * exceptions into responses, mounts BBController under /balikobot_api, and adds a catch-all
  * greeting at "/". The Check methods reject a request by throwing HttpException, which that
  * handler then renders. Expected credentials and the active profile are read from the main form's
- * controls on the UI thread. The running server is held in the static ws field until StopWebServer
- * disposes it.
+ * controls on the UI thread. The current server is held in the static ws field until StopWebServer
+ * disposes it, another start replaces it or its run ends. State tells whether the server is
+ * stopped, starting, running or failed, and StateChanged is raised whenever that changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,12 +28,80 @@
 
 namespace TalneZo
 {
+    /// <summary>
+    /// The phases the local API server goes through.
+    /// </summary>
+    public enum BBWebServerStatus
+    {
+        /// <summary>No server is running and the last run, if any, ended without an error.</summary>
+        Stopped,
+        /// <summary>StartWebServer was called, but the server does not listen yet.</summary>
+        Starting,
+        /// <summary>The server listens for requests.</summary>
+        Running,
+        /// <summary>The server could not start or its run ended with an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of the server, so that status, address and error always match.
+    /// </summary>
+    public sealed class BBWebServerState
+    {
+        public BBWebServerState(BBWebServerStatus status, string url, Exception error)
+        {
+            Status = status;
+            Url = url;
+            Error = error;
+        }
+
+        public BBWebServerStatus Status { get; }
+
+        /// <summary>
+        /// The address given to the last start, null before the first one.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The cause of the failure, null unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class BBWebServerStatic
     {
         /// <summary>
-        /// The running server, null before StartWebServer and after StopWebServer.
+        /// The current server, null before StartWebServer, after StopWebServer and after its run
+        /// has ended. A run may change the state only while this field points to its own server.
         /// </summary>
         static EmbedIO.WebServer ws;
+
+        /// <summary>
+        /// Guards ws and state. It is never held while disposing a server or raising StateChanged.
+        /// </summary>
+        static readonly object stateLock = new object();
+
+        static BBWebServerState state = new BBWebServerState(BBWebServerStatus.Stopped, null, null);
+
+        /// <summary>
+        /// Raised after State has changed. It can come from any thread, so a form has to switch to
+        /// its UI thread, best with BeginInvoke. Handlers must not throw.
+        /// </summary>
+        public static event EventHandler StateChanged;
+
+        /// <summary>
+        /// The present state of the server. A failure stays here until the next start.
+        /// </summary>
+        public static BBWebServerState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
 
         public static void CheckAuthentication(IHttpContext context)
         {
@@ -140,7 +209,9 @@
 
         public static void StartWebServer(string url)
         {
-            ws = new WebServer(o => o
+            // The new server is built in a local variable, so when the address is not valid, the
+            // exception leaves a server that already runs untouched.
+            var server = new WebServer(o => o
             .WithUrlPrefix(url)
             .WithMode(HttpListenerMode.EmbedIO)
             .WithAutoLoadCertificate())
@@ -183,7 +254,7 @@
             });
             // The action at "/" is registered after the API module, so it answers requests that
             // the /balikobot_api controller does not handle.
-            ws.WithLocalSessionManager()
+            server.WithLocalSessionManager()
             .WithWebApi("/balikobot_api", m => m.WithController<BBController>())
             .RegisterModule(new ActionModule("/", HttpVerbs.Any, context =>
             {
@@ -198,21 +269,87 @@
             }));
 
 
-            // RunAsync is not awaited: the method returns at once while the server keeps listening
-            // in the background.
-            ws.RunAsync();
+            server.StateChanged += (sender, e) =>
+            {
+                if (e.NewState == WebServerState.Listening) MarkRunning(server, url);
+            };
+
+            EmbedIO.WebServer previous;
+            lock (stateLock)
+            {
+                previous = ws;
+                ws = server;
+                state = new BBWebServerState(BBWebServerStatus.Starting, url, null);
+            }
+            // The previous server has to release its port before the new one asks for it.
+            previous?.Dispose();
+            OnStateChanged();
+
+            // RunServerAsync is not awaited: the method does not wait for the end of the run, the
+            // server keeps listening in the background and the outcome is recorded in State.
+            _ = RunServerAsync(server, url);
             //aby bylo mozne spustit server bez pristupu k ip adrese, je treba spustit CMD v roli administratora a zadat: netsh http add urlacl url=http://+:5656/balikobot_api user=everyone
         }
 
+        /// <summary>
+        /// Runs the server until it ends and records how it ended.
+        /// </summary>
+        private static async Task RunServerAsync(EmbedIO.WebServer server, string url)
+        {
+            Exception error = null;
+            try
+            {
+                await server.RunAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (stateLock)
+            {
+                // The server was stopped or replaced on purpose, so an error caused by disposing
+                // it is not a failure.
+                if (ws != server) return;
+                ws = null;
+                var status = error == null ? BBWebServerStatus.Stopped : BBWebServerStatus.Failed;
+                state = new BBWebServerState(status, url, error);
+            }
+            server.Dispose();
+            OnStateChanged();
+        }
+
+        private static void MarkRunning(EmbedIO.WebServer server, string url)
+        {
+            lock (stateLock)
+            {
+                if (ws != server) return;
+                state = new BBWebServerState(BBWebServerStatus.Running, url, null);
+            }
+            OnStateChanged();
+        }
+
+        private static void OnStateChanged()
+        {
+            StateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public static void StopWebServer()
         {
-            if (ws != null)
-            {
-                // Dispose stops the listener. Clearing ws makes a second StopWebServer call do
-                // nothing.
-                ws.Dispose();
+            EmbedIO.WebServer server;
+            lock (stateLock)
+            {
+                // Without a current server there is nothing to stop, and a recorded failure stays
+                // readable.
+                if (ws == null) return;
+                server = ws;
                 ws = null;
-            }
+                state = new BBWebServerState(BBWebServerStatus.Stopped, state.Url, null);
+            }
+            // Dispose stops the listener. The end of the run is not awaited, because a request may
+            // be waiting for the UI thread that called this method.
+            server.Dispose();
+            OnStateChanged();
         }
     }
 }
